The mirror-flip puzzle is played by picking one tile and then a second tile to swap with it. The grid manager has only one selection marker, and it follows the cursor. As soon as the player moves away from the first tile, nothing on screen shows which tile they picked. That makes swaps easy to get wrong.

The grid should be able to keep a second marker, in a different colour, on the picked tile while the cursor marker moves freely. Code should be able to ask which tile is picked. Performing a swap should clear the pick, so the marker is not left behind.

The grid manager builds one `PuzzleTileSelection`, colours it with `PuzzleTileSelection.GreedColor`, and exposes it through `ShowSelection(puzzleTile, z)` and `HideSelection()`. The file header describes this as "a single selection marker". In this puzzle a move is a swap between two tiles, as `Move(rightCoord1, rightCoord2)` shows. So the player has to hold one choice in mind while pointing at a second tile. With one marker, the controller must choose between highlighting the hovered tile and highlighting the picked one. It cannot do both.

Take a concrete case. The player picks the tile whose right coordinate is (0,0), then moves the cursor over the tile at (1,2). Today the controller calls `ShowSelection` for the hovered tile, and the single marker jumps there. Nothing remains on (0,0). The only way to keep the pick visible is to stop tracking the cursor, which is just as bad. After the change, the pick is shown once with its own marker. That marker stays on the (0,0) tile in its own colour while the green marker goes to (1,2). The player sees both ends of the swap they are about to make.

I want the manager to own a second `PuzzleTileSelection`, created the same way as the first, with `PuzzleGameObject` as its parent. The controller could build and drive its own marker instead. But every other scene object of the puzzle is created and animated here, and `OnUpdate` is where the markers advance. Splitting marker ownership across two classes would mean a second place that has to remember to tick it every frame.

The new marker needs a colour that is clearly not the hover green. The only named colour I have on `PuzzleTileSelection` is `GreedColor`. So I keep a private static colour in this class, set to `Color.yellow` from UnityEngine, which the file already imports. If `Color` on the selection is `Color32` rather than `Color`, Unity's implicit conversion still lets the assignment compile. I set it in the constructor, right after the hover marker's colour, so both markers are configured together. I do not call `Hide` on it at construction, because the existing marker is not hidden there either. Presumably a fresh `PuzzleTileSelection` starts hidden, and the new one should behave the same way.

Besides the marker, the manager remembers which tile is picked. I add a public `PickedTile` property with a private setter, which is null when nothing is picked. It is set by a new `ShowPickedSelection(puzzleTile, z)` and cleared by a new `HidePickedSelection()`. These mirror the existing show and hide pair, take the same arguments, and forward the same way to `Show` and `Hide`. A small `IsPicked(puzzleTile)` helper lets the controller ask whether a clicked tile is the one already picked, for instance to cancel a pick by clicking it again, without comparing against null itself. Keeping the picked tile as a `Puzzle7TileRender` rather than a coordinate is deliberate. Entries in `PuzzleTile` are keyed by right coordinate and keep referring to the same tile while its cell changes. So a reference stays correct across swaps in the same way.

`OnUpdate` currently ticks every tile and then the hover marker. The picked marker has to be ticked too, or it would never animate or follow its tile. I put it after the hover marker. The existing comment says tiles advance before "the selection marker". I widen it to say both markers, so tiles still move first and both markers read up-to-date tile positions.

`Move` is the place where a stale pick would hurt. It reads both tiles' `RealCoord` values and then calls `MoveTo` on each, so the tiles start flipping towards each other's cells. If the picked tile is one of the pair, the swap has used the pick. Leaving the marker on a tile that is now flying to another cell would show something that is no longer true. So at the end of `Move`, if `PickedTile` is `puzzleTile1` or `puzzleTile2`, I call `HidePickedSelection`, which also resets `PickedTile` to null. If nothing is picked, `PickedTile` is null. Both tiles come from `PuzzleTile.Get` and are never null, so the comparison fails and nothing happens. The same holds when some unrelated tile is picked. In both cases `Move` behaves exactly as before.

With the example from above, picking (0,0) and then calling `Move` with (0,0) and (1,2) sends the (0,0) tile to the (1,2) tile's cell with the `true` flag, and the (1,2) tile to the old cell with `false`, as before. Afterwards `PickedTile` is null and the yellow marker is hidden. The green hover marker is untouched, because `Move` never touched it before and still does not. Hiding it stays the controller's job through `HideSelection`.

Nothing existing changes shape. The constructor signature, `GetPuzzleTile` in both forms, `ShowSelection`, `HideSelection`, `TraversePuzzleTile` and `Move`'s signature all stay as they are. The controller constructs the manager with progress and the asset bundle manager, and the effects code wraps it in a `PuzzleFxProcessRender<Puzzle7GridManager>`. Both keep compiling. Until the controller calls `ShowPickedSelection`, the second marker is never shown, so the game looks as it does today. Wiring the controller to use it is a separate step.

I also mend the header comment. It promises "a single selection marker", which stops being true. It should now describe a marker that follows the cursor and a second one on the tile picked as the first half of a swap.

Some edge cases are worth thinking through. Calling `ShowPickedSelection` again with a different tile simply moves the marker and replaces `PickedTile`. I expect `Show` to reposition an already visible marker, since `ShowSelection` is presumably called every frame with changing tiles. Picking the same tile that is hovered shows both markers on one tile. That is acceptable and even informative. Calling `HidePickedSelection` when nothing is picked just calls `Hide` on an already hidden marker. That is likely harmless, but it is worth confirming in `PuzzleTileSelection`.

A test should pin down three things. After `ShowPickedSelection(tile, z)`, `PickedTile` is that tile and `IsPicked(tile)` is true, while another tile gives false. After `Move` on a pair that includes the picked tile, `PickedTile` is null. After `Move` on a pair that does not include it, the pick survives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the scene objects of the mirror-flip puzzle. It makes one Puzzle7TileRender
  * per right coordinate, placed at the cell the progress array says that tile currently occupies.
- * It also makes a non-colliding background and a single selection marker. Move swaps two tiles'
- * cells and starts their flip animations. OnUpdate must be called every frame so those animations
- * and the marker advance.
+ * It also makes a non-colliding background, a selection marker that follows the cursor and a
+ * second marker that stays on the tile the player has picked as the first half of a swap. Move
+ * swaps two tiles' cells, starts their flip animations and clears the pick if it was one of them.
+ * OnUpdate must be called every frame so those animations and both markers advance.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -25,7 +26,14 @@
         /// </summary>
         public readonly Array2<RightCoord, Puzzle7TileRender> PuzzleTile;
 
+        /// <summary>
+        /// Tile the player has picked as the first half of a swap, or null when nothing is picked.
+        /// </summary>
+        public Puzzle7TileRender PickedTile { get; private set; }
+
         private readonly PuzzleTileSelection PuzzleTileSelection;
+        private readonly PuzzleTileSelection PickedTileSelection;
+        private static readonly Color PickedColor = Color.yellow;
         private readonly Puzzle7Progress Progress;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
 
@@ -46,6 +54,11 @@
             PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
             PuzzleTileSelection.Color = PuzzleTileSelection.GreedColor;
 
+            // A second marker for the picked tile, in its own color so it can be told apart from
+            // the cursor marker while both are shown.
+            PickedTileSelection = new PuzzleTileSelection(PuzzleGameObject);
+            PickedTileSelection.Color = PickedColor;
+
             // Every tile starts at the cell the shuffled progress array gives it, so the scene
             // matches the data from the first frame.
             foreach (var rightCoord in PuzzleTile.SetInfo)
@@ -65,12 +78,13 @@
 
         public override void OnUpdate(float elapse)
         {
-            // Advances each tile's flip animation before the selection marker is updated.
+            // Advances each tile's flip animation before the selection markers are updated.
             foreach (var tile in PuzzleTile)
             {
                 tile.OnUpdate(elapse);
             }
             PuzzleTileSelection.OnUpdate(elapse);
+            PickedTileSelection.OnUpdate(elapse);
        }
 
         public Puzzle7TileRender GetPuzzleTile(Index2<RightCoord> coord)
@@ -102,6 +116,27 @@
             PuzzleTileSelection.Hide();
         }
 
+        /// <summary>
+        /// Marks puzzleTile as picked and keeps the picked marker on it, independent of the
+        /// cursor marker. Picking another tile moves the marker and replaces the pick.
+        /// </summary>
+        public void ShowPickedSelection(Puzzle7TileRender puzzleTile, float z)
+        {
+            PickedTile = puzzleTile;
+            PickedTileSelection.Show(puzzleTile, z);
+        }
+
+        public void HidePickedSelection()
+        {
+            PickedTile = null;
+            PickedTileSelection.Hide();
+        }
+
+        public bool IsPicked(Puzzle7TileRender puzzleTile)
+        {
+            return PickedTile != null && PickedTile == puzzleTile;
+        }
+
         public void Move(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2)
         {
             // Both current cells are read before either MoveTo, because MoveTo overwrites
@@ -113,6 +148,12 @@
             // The true/false flag makes the two tiles rotate about opposite axis directions.
             puzzleTile1.MoveTo(realCoord2, true);
             puzzleTile2.MoveTo(realCoord1, false);
+            // A swap consumes the pick, so the marker must not stay behind on a tile that is
+            // flipping away to another cell.
+            if (PickedTile == puzzleTile1 || PickedTile == puzzleTile2)
+            {
+                HidePickedSelection();
+            }
         }
     }
 };
